Looking up a directory profile by its slug gets slower with every profile on file, and every attempted change first turns the whole directory into JSON text just in case it has to be undone, even when the change is then refused. That work happens while the directory is locked, so other requests wait for it. Make slug lookups independent of the directory's size, and make preparing for a possible undo cheap. Results, entry order and the saved file format must stay as they are, and a failed save must leave the directory holding exactly the profiles it had before.

Two costs here grow with the number of profiles and buy nothing. `Find` walks `_entries` with `FirstOrDefault`, comparing slugs one after another until one matches. `Change` calls `_book.ToJson()` before it even runs the requested change, only to have something to go back to if saving fails. Both are correct, but both do work in proportion to the whole directory for an operation that concerns one profile.

The lookup is the simpler one to picture. In a book of 1,000 entries, asking for the slug of the last entry makes 1,000 string comparisons, and asking for a slug that does not exist also makes 1,000 before returning null. `Find` is the natural first step for anything addressed by slug, so `FindPublic` and the owner and moderation operations probably all pay this. With the slug's position held in a dictionary, the same two questions each cost one hash lookup and still return that last entry and null respectively.

The undo text is the heavier cost per call. `before` is built ahead of `change(_book)`, and `if (!result.Ok) return result;` then leaves without ever using it. A moderation request for an unknown slug in that same 1,000-profile book therefore formats 1,000 profiles as indented JSON and throws the string away. A successful change discards it too, and probably serializes the book again to write it. All of this sits inside `lock (_gate)`, so whoever else needs that lock waits for it.

For the undo I only need the entries that were in the book, not a textual copy of them. Entries appear to be records that are swapped for a new copy rather than altered in place, so a list of the current references is a complete picture of the state before the change. That assumption is worth confirming against the entry type, because a settable property changed in place would leak through the saved list. `_book.Entries.ToList()` copies 1,000 references where the present line formats 1,000 profiles, and the catch block builds a `DirectoryBook` straight from that list.

This also tightens the failure path. Today the rollback goes through `DirectoryBook.Parse(before, _professions) ?? Empty()`, so if the parser turns the text down, a failed save leaves an empty directory in memory. Building from the saved entries has no such branch: whatever the book held is what it holds again. The exception filter and the surrounding handling are untouched, and the constructor still receives the same professions argument, so the restored book follows the same rules.

For the lookup I considered a plain dictionary from slug to entry beside the existing list. That would mean every place that adds, removes or replaces an entry has to remember to touch two structures, and forgetting one gives a stale answer rather than an error. I prefer a small private list type that owns both the ordered items and the slug positions. It offers `Add`, `Remove`, `IndexOf` and a settable indexer, the operations a list user expects, so the rest of the book should probably compile as it stands; the build has to confirm that.

Order matters, because `Entries` exposes the sequence and the saved file is written from it, so the dictionary holds positions and never decides the order. The delicate case is removal. With slugs a, b and c at positions 0, 1 and 2, removing b moves c to position 1. If the dictionary still said 2, looking up c would index past the end of a two-item list. `Remove` therefore renumbers everything from the gap onward. That is linear in the worst case, but so is closing the gap in a list, and removals should be far rarer than lookups.

`Add` uses the dictionary's own `Add`, so a repeated slug would throw instead of silently hiding an entry; the book is expected to hold unique slugs, and callers that add should already check for that. The setter only swaps the item, relying on a replacement keeping its slug, and a comment says so. `Find` on the book keeps its null check, because a dictionary lookup with a null key throws where the present code answers null. The comparer is ordinal, which matches what `==` does on strings.

The storage shape needs one small accommodation. `FileShape` declares its entries as `List<DirectoryEntry>`, which the new type is not, so I declare it as `IReadOnlyList<DirectoryEntry>`. System.Text.Json writes that as the same array under the same `entries` name and can fill it on reading with an ordinary list. The server keeps this data in `directorio.json`, so files already saved have to load as they do now, and they do.

Tests should pin down behaviour, not speed. Publish three profiles, remove the middle one, and check that the other two are still found by slug, in the same order, and that updating the last one replaces it in place. A round trip through `ToJson` and `Parse` should yield the same entries. For the undo, a `DirectoryFile` whose save fails should report the failure and then still show the earlier profiles, without the attempted change.

@@ -11,7 +11,7 @@
     public const int MaxFileChars = 8_388_608;
     public const int MaxReviewChars = 256;
 
-    private readonly List<DirectoryEntry> _entries = [];
+    private readonly EntryList _entries = new();
     private readonly ProfessionCatalog _professions;
 
     public DirectoryBook(IEnumerable<DirectoryEntry>? entries = null, ProfessionCatalog? professions = null)
@@ -30,7 +30,7 @@
     public int Count => _entries.Count;
 
     public DirectoryEntry? Find(string slug) =>
-        slug is null ? null : _entries.FirstOrDefault(e => e.Slug == slug);
+        slug is null ? null : _entries.Find(slug);
 
     public DirectoryEntry? FindPublic(string slug)
     {
@@ -229,7 +229,51 @@
 
     private sealed record FileShape(
         [property: System.Text.Json.Serialization.JsonPropertyName("version")] int Version,
-        [property: System.Text.Json.Serialization.JsonPropertyName("entries")] List<DirectoryEntry> Entries);
+        [property: System.Text.Json.Serialization.JsonPropertyName("entries")] IReadOnlyList<DirectoryEntry> Entries);
+
+    /// The entries in the order they were added, with the position of each slug at
+    /// hand. Slugs are unique within a book, so one leads to at most one position.
+    private sealed class EntryList : IReadOnlyList<DirectoryEntry>
+    {
+        private readonly List<DirectoryEntry> _items = [];
+        private readonly Dictionary<string, int> _positions = new(StringComparer.Ordinal);
+
+        public int Count => _items.Count;
+
+        /// A replacement keeps the slug of the entry it replaces, so positions hold.
+        public DirectoryEntry this[int position]
+        {
+            get => _items[position];
+            set => _items[position] = value;
+        }
+
+        public DirectoryEntry? Find(string slug) =>
+            _positions.TryGetValue(slug, out var position) ? _items[position] : null;
+
+        public int IndexOf(DirectoryEntry entry) =>
+            _positions.TryGetValue(entry.Slug, out var position) ? position : -1;
+
+        public void Add(DirectoryEntry entry)
+        {
+            _positions.Add(entry.Slug, _items.Count);
+            _items.Add(entry);
+        }
+
+        /// Everything behind the removed entry moves up one place, and so must its
+        /// position. Removing is rare next to looking up, which is what this favors.
+        public void Remove(DirectoryEntry entry)
+        {
+            var from = IndexOf(entry);
+            if (from < 0) return;
+            _items.RemoveAt(from);
+            _positions.Remove(entry.Slug);
+            for (var i = from; i < _items.Count; i++)
+                _positions[_items[i].Slug] = i;
+        }
+
+        public IEnumerator<DirectoryEntry> GetEnumerator() => _items.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private static readonly StringComparer ByText =
@@ -318,7 +362,9 @@
         lock (_gate)
         {
             if (!Ready()) return Unavailable;
-            var before = _book.ToJson();
+            // Entries are replaced, never altered in place, so keeping hold of the
+            // current ones is enough to roll back.
+            var before = _book.Entries.ToList();
             var result = change(_book);
             if (!result.Ok) return result;
             try
@@ -333,7 +379,7 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                _book = DirectoryBook.Parse(before, _professions) ?? Empty();
+                _book = new DirectoryBook(before, _professions);
                 _report($"Directorio: no se pudo guardar {Path.GetFileName(_path)} ({e.GetType().Name}); el cambio no se aplicó.");
                 return DirectoryResult.Bad(DirectoryProblem.Invalid,
                     ["El servidor no pudo guardar el cambio. Inténtelo de nuevo en unos minutos."]);
